The settings loader fails on any file where a section or group name appears more than once, or a key is repeated inside a group. One duplicate makes the whole settings file unreadable. Such entries should be merged instead, with a repeated key keeping its last value.

`LoadXmlDictionary` builds the three levels with nested `ToDictionary` calls, keyed on the `name` attributes of sections and groups and the `key` attribute of each `add`. `ToDictionary` throws `ArgumentException` as soon as a key repeats. So a file with two `section` elements named "System", or a group that lists `ExamTime` twice, cannot be read at all. Every part of the program reads settings through `Preferences.system_global_XML`, for example `["System"]["Exam"]["ExamTime"]`. The getter caches nothing when the load throws, so each later access throws again. One stray duplicate in a hand-edited file stops all settings from loading.

I want duplicates merged. A repeated section name feeds its groups into the one section. A repeated group name feeds its keys into the one group. A repeated key takes the value of its last occurrence, the same way a line appended at the end of the file would override an earlier one. The code could also be kept in LINQ form by grouping on the names, but merging groups across sections needs a `SelectMany` inside a `GroupBy` at two levels. Plain loops that look up or create each inner dictionary are clearer and keep the same order of first appearance. The method's comment has to say that duplicates are merged.

Files without duplicates produce the same dictionaries as today, with entries in the same order. A missing file still gives null. A missing `name` or `key` attribute still throws `ArgumentNullException`, now from the dictionary indexer or `TryGetValue` instead of from `ToDictionary`. A missing `value` still gives a null value. When the merged dictionary is saved later, the file is written back without the duplicates.

Take a file with `<section name="System"><group name="Exam"><add key="ExamTime" value="60"/></group></section>`, followed by a second System section holding group Exam with ExamTime 90 and group Login. Today the load throws `ArgumentException`. After the change, System has groups Exam and Login, and `["System"]["Exam"]["ExamTime"]` is "90". A test should pin this down, together with a file without duplicates loading unchanged.

@@ -51,14 +51,28 @@
     public static class MemoryXmlHelper
     {
         // read the settings file; none when it is missing
+        // a section or group named more than once is merged, and a key given more than once keeps its last value
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> LoadXmlDictionary(string file)
         {
             if (!File.Exists(file)) return null;
-            return XDocument.Load(file).Root.Elements("section").ToDictionary(
-                s => (string)s.Attribute("name"),
-                s => s.Elements("group").ToDictionary(
-                    g => (string)g.Attribute("name"),
-                    g => g.Elements("add").ToDictionary(a => (string)a.Attribute("key"), a => (string)a.Attribute("value"))));
+            var dic = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+            foreach (XElement s in XDocument.Load(file).Root.Elements("section"))
+            {
+                string sname = (string)s.Attribute("name");
+                Dictionary<string, Dictionary<string, string>> section;
+                if (!dic.TryGetValue(sname, out section))
+                    dic[sname] = section = new Dictionary<string, Dictionary<string, string>>();
+                foreach (XElement g in s.Elements("group"))
+                {
+                    string gname = (string)g.Attribute("name");
+                    Dictionary<string, string> group;
+                    if (!section.TryGetValue(gname, out group))
+                        section[gname] = group = new Dictionary<string, string>();
+                    foreach (XElement a in g.Elements("add"))
+                        group[(string)a.Attribute("key")] = (string)a.Attribute("value");
+                }
+            }
+            return dic;
         }
 
         // write the settings file
